The mode screen draws a B-button hint in the bottom-right corner, but pressing B does nothing. Only the Back button leaves the screen, and it does so silently, even though a back sound cue is already declared next to the accept cue. Pressing B should return to the main menu just as Back does, and leaving should play the back cue, so the hint and the audio feedback match what the screen offers.

Today HandlePlayerInput acts on exactly one input. If input.IsNewButtonPress reports a new Buttons.Back press for ControllingPlayerOne, it calls ExitScreen and adds a fresh MainMenuScreen for the index written into playerIndex. Everything else is ignored, and its summary says so. Draw, however, places buttonB on screen as a hint. A player who presses B gets no response, while accepting a mode with A plays ACCEPT_EFFECT. BACK_EFFECT sits beside that constant but is never used. The gap is that B is advertised and does nothing, and leaving gives no sound even though the cue name is already defined.

I want B and Back to share one path. I check Back first with the same IsNewButtonPress call as now. Only if that is false do I check Buttons.B, writing into the same out parameter. That way playerIndex always holds the index from the call that decided the outcome, and a frame where both are new presses still exits only once. I considered copying the whole if-block for B. That would duplicate the ExitScreen/AddScreen pair and invite the two paths to drift apart, so a single flag combining both checks is cleaner. I am not adding keyboard handling. The method reads keyboardState, but I would need an edge-triggered key check, and the only input helper this file already calls is IsNewButtonPress.

The back cue is played the same way ChooseOption plays the accept cue: Audio.ZC2SoundBank.GetCue, then Play. ChooseOption wraps that in a try with an empty catch. Here the catch matters more, because a missing sound bank or cue must never stop the player from leaving the screen. I keep the swallow-everything style the file already uses and put ExitScreen and AddScreen after the try, so they always run. The BACK_EFFECT constant gets a summary like ACCEPT_EFFECT's, now that it has a use. The method summary claims only Back is acted on, so I correct it. It keeps saying the method always returns true, which still holds.

Example: B is newly pressed and Back is not. Today nothing happens and the screen stays. With the change, the first check returns false, the second returns true, the back cue plays if the sound bank is available, the screen exits and a MainMenuScreen is added for that player. When Back is pressed, the result is the same as today, with the back cue added before the exit. A caller that starts at this screen and presses Back still lands on the main menu. If the sound bank is not loaded, the exception is dropped and navigation proceeds.

A test should pin down that a B press from a fresh GameModeScreen leaves the screen and adds a MainMenuScreen, exactly as the existing Back case does. It should also check that holding B across frames, rather than newly pressing it, does not exit. Another useful check is that pressing both buttons in one frame adds only one main menu.

@@ -116,6 +116,10 @@
         /// Cue name looked up in the sound bank when a mode is accepted.
         /// </summary>
         const string ACCEPT_EFFECT = "AcceptEffect";
+        /// <summary>
+        /// Cue name looked up in the sound bank when the player leaves for the main menu with Back
+        /// or B.
+        /// </summary>
         const string BACK_EFFECT = "BackEffect";
 
         const int TAB_WIDTH = 64;
@@ -650,7 +654,8 @@
         }
 
         /// <summary>
-        /// Only the Back button is acted on; the method always returns true.
+        /// Only the Back and B buttons are acted on, both returning to the main menu; the method
+        /// always returns true.
         /// </summary>
         bool HandlePlayerInput(InputState input, PlayerIndex playerIndex)
         {
@@ -659,9 +664,24 @@
             GamePadState gamePadState = input.CurrentGamePadStates[(int)playerIndex];
 
 
-            // Back returns to the main menu.
-            if (input.IsNewButtonPress(Buttons.Back, ControllingPlayerOne, out playerIndex))
+            // Back, or the B button whose hint is drawn in the bottom-right corner, returns to the
+            // main menu. B is only checked when Back was not pressed, so one frame exits once.
+            bool backPressed = input.IsNewButtonPress(Buttons.Back, ControllingPlayerOne, out playerIndex);
+            if (!backPressed)
+                backPressed = input.IsNewButtonPress(Buttons.B, ControllingPlayerOne, out playerIndex);
+
+            if (backPressed)
             {
+                // Plays the back cue; a missing sound bank or cue must not stop the player from
+                // leaving, so any exception is dropped.
+                try
+                {
+                    Cue cue = Audio.ZC2SoundBank.GetCue(BACK_EFFECT);
+                    cue.Play();
+                }
+                catch
+                {
+                }
                 // Back exits this screen and adds a fresh main menu for the player that pressed
                 // it, which the out parameter writes into playerIndex.
                 this.ExitScreen();
